The program launcher tests spell the same facts out in several places. The registry path is built by hand in the constructor and in the value reader. Dispose deletes a hard-coded literal path instead of the shared key name, so the cleanup could quietly drift from the key the tests write. The seeded slot names appear both in the setup and in the lock test. The message-box-closing timer is inline plumbing in the middle of a test. Each fact should be stated once, so the setup, the cleanup and the checks always agree. Every assertion must stay as strict as it is now.

The fixture seeds three launcher slots in its constructor. It builds each key path as RegistryKeys.ProgramLauncher plus a backslash plus the slot name. The Value helper builds the same path again. Dispose does not use RegistryKeys.ProgramLauncher at all. It deletes the literal @"Software\HTC\Manila\ProgramLauncher". Today that literal probably matches the shared constant, but nothing ties the two together. If the constant ever moved, the tests would keep writing to the new key, Dispose would delete a different key, and seeded slots would leak from one test into the next. That is exactly the isolation the header comment promises.

The second repeated fact is the set of seeded slots. The constructor loops over "10", "2" and "3". RemovingTheLockClearsEverySlot lists "2", "3" and "10" again to check IsReadOnly on every seeded slot. If a slot were added to the setup, that test would go on passing without checking it. The ordered lists in the other two tests are different. Their order is the thing under test, so they stay written out in full.

The third piece is the timer in RemovingTheLockClearsEverySlot. It sets an interval, attaches a Tick handler that closes every open form, starts, runs the call, and is disposed by hand. That is setup plumbing rather than the behaviour under test. It also leaks the timer if RemoveProgramLauncherLock throws, because Dispose sits on the next line.

My plan has four parts. First, I add a static readonly SeededSlots array holding "10", "2" and "3" in the constructor's order, and move the comment about text versus numeric sorting onto it. Second, I add a SlotPath helper that builds the path from RegistryKeys.ProgramLauncher, and use it in both the constructor and Value. Third, Dispose deletes RegistryKeys.ProgramLauncher directly. Fourth, the timer moves into a DismissingMessageBoxes helper that wraps the timer in a using block and runs the given body. The lock test then shrinks to one call plus an Assert.All over SeededSlots.

I considered a simpler option: keep the timer inline and only swap the literal in Dispose. That fixes the most fragile spot but leaves the path built in two places and the slot list duplicated, which is the same kind of drift in a smaller form. I also considered making the expected orders derive from SeededSlots by sorting. That would make the numeric-order assertion circular, so those lists stay literal.

Some examples. For slot "10", the constructor today creates RegistryKeys.ProgramLauncher + "\\10". After the change it creates SlotPath("10"), which is the same string. Dispose today deletes Software\HTC\Manila\ProgramLauncher whatever the constant says. After the change it deletes the constant's value. While the two agree, the behaviour is identical; if they ever differed, only the new form cleans up the key the tests actually wrote. Assert.All over SeededSlots visits "10", "2", "3" instead of "2", "3", "10". Every slot is still checked against 0, and the order does not matter to Assert.All.

Edge cases. The lambda in the Tick handler still copies OpenForms with ToList before closing anything, and that comment moves with it. The using block means the timer is now disposed even if the body throws. Before, a throw skipped timer.Dispose(). The helper's parameter is named Body, following the file's PascalCase parameter style, and I avoid naming it Action so it does not shadow the delegate type. No new import is needed, because Action comes from System, which the file already uses. The header comment and the Dispose comment stay accurate: the constructor still writes "10", "2" and "3", and deleting the whole tree still removes the slots that NewSlotsAreNumberedAfterTheHighest adds.

No assertion is dropped or weakened. The two order checks, the placeholder checks and the saved-value checks are untouched. The lock test still requires IsReadOnly 0 on every seeded slot, including the empty slot 3. What the tests pin down stays the same. Only the places where the fixture states its own facts shrink to one each.

@@ -17,13 +17,15 @@
     {
         private const string Placeholder = "No file name specified for program to run";
 
+        // The slot names "10", "2" and "3" sort differently as text and as numbers, so the
+        // later assertions can tell a numeric order from a string order.
+        private static readonly string[] SeededSlots = { "10", "2", "3" };
+
         public ProgramLauncherTests()
         {
-            // The slot names "10", "2" and "3" sort differently as text and as numbers, so the
-            // later assertions can tell a numeric order from a string order.
-            foreach (string slot in new[] { "10", "2", "3" })
+            foreach (string slot in SeededSlots)
             {
-                RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistryKeys.ProgramLauncher + "\\" + slot);
+                RegistryKey key = Registry.LocalMachine.CreateSubKey(SlotPath(slot));
                 key.SetValue("DispName", slot == "3" ? "" : "Program " + slot, RegistryValueKind.String);
                 key.SetValue("Path", slot == "3" ? "" : "\\Windows\\p" + slot + ".exe", RegistryValueKind.String);
                 key.SetValue("IsReadOnly", 1, RegistryValueKind.DWord);
@@ -35,7 +37,7 @@
         {
             // Deleting the whole tree also removes the slots that
             // NewSlotsAreNumberedAfterTheHighest adds.
-            Registry.LocalMachine.DeleteSubKeyTree(@"Software\HTC\Manila\ProgramLauncher");
+            Registry.LocalMachine.DeleteSubKeyTree(RegistryKeys.ProgramLauncher);
         }
 
         private static RegistryConfig Load()
@@ -45,11 +47,30 @@
             return config;
         }
 
+        private static string SlotPath(string Slot)
+        {
+            return RegistryKeys.ProgramLauncher + "\\" + Slot;
+        }
+
         private static object Value(string Slot, string Name)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryKeys.ProgramLauncher + "\\" + Slot))
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SlotPath(Slot)))
             {
                 return key.GetValue(Name);
+            }
+        }
+
+        // Runs Body while a timer closes every open form, so a message box shown by the code
+        // under test does not block the run. ToList copies OpenForms before the loop, because
+        // closing a form changes that collection while it is being enumerated.
+        private static void DismissingMessageBoxes(Action Body)
+        {
+            using (Timer timer = new Timer())
+            {
+                timer.Interval = 100;
+                timer.Tick += (sender, e) => { foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close(); };
+                timer.Start();
+                Body();
             }
         }
 
@@ -77,18 +98,11 @@
         [Fact]
         public void RemovingTheLockClearsEverySlot()
         {
-            // RemoveProgramLauncherLock reports in a message box: a timer in its loop closes it.
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            // ToList copies OpenForms before the loop, because closing a form changes that
-            // collection while it is being enumerated.
-            timer.Tick += (sender, e) => { foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close(); };
-            timer.Start();
-            new RegistryConfig().RemoveProgramLauncherLock();
-            timer.Dispose();
+            // RemoveProgramLauncherLock reports in a message box, which the helper closes.
+            DismissingMessageBoxes(() => new RegistryConfig().RemoveProgramLauncherLock());
 
             // Every seeded slot ends with IsReadOnly 0, the empty slot 3 included.
-            Assert.All(new[] { "2", "3", "10" }, slot => Assert.Equal(0, Value(slot, "IsReadOnly")));
+            Assert.All(SeededSlots, slot => Assert.Equal(0, Value(slot, "IsReadOnly")));
         }
 
         [Fact]
